The allowed range of an access code is refreshed only when a row in the network block is edited. If someone edits an access-code row instead, for example by pointing it at another network or changing its scope, the rule does nothing. The row keeps a range that belongs to its old settings, and a code too large for the new network can stay stored. Editing an access-code row should bring that row's range and code in line with the network it now points at, and report the change as handled. Rows that are incomplete or point at no existing network should stay untouched.

The rule ties two blocks together, one holding network rows and one holding rows with access codes. An access code's allowed range depends on three things: the network row it points at, its own scope, and the type or bit length stored in that network row. Only the last lives in the network block. The summary of EditNetSetIdentityRange says the region-net and scope parameters are read on each adjusted row, so half of the inputs sit in the access-code block.

The present check ignores that half. Once the RowChangedArgs is available, any event whose GetBlockId differs from initiative.BlockId returns null, whichever block it comes from. An edit to region-net or scope is therefore dropped, although it can change the correct range as much as a network edit can. The range catches up only if someone later edits the network row in question.

Take an access-code row with Province scope, code "200" and region-net "2", where network row 2 has a length of 8 bits and network row 1 a length of 4. The range is 0 to 255. If the user changes region-net to "1", the rule returns null today, so the row keeps 0 to 255 and the code stays "200", although four bits allow only sixteen codes. With the new behaviour the same edit finds network row 1, sets the range to 0 to 15 and moves the code down to "15".

EditNetSetIdentityRange already does the range work, and I don't want a second copy of it. It takes a list of rows to adjust, the list of network rows, one network row, its type and the relation. Nothing in that needs the network row to be the one just edited. So for an access-code edit I go the other way: read region-net from the edited row, use it as a 1-based position to fetch the network row, and call the same method with a list holding only the edited row. Both directions then share one set of limits.

The alternative is to re-run every access-code row against every network row on any change. That is simpler to describe, but it touches rows the user did not edit, and a single row with a blank code would throw, because the method calls int.Parse on each code. Working on the edited row alone keeps the effect local.

That int.Parse matters more on the new path. A row being filled in could well have an empty code or no region-net yet, and today such an edit ends quietly in null. It must not start to throw. So the lookup checks first that the row and its three parameters are present, that the scope has a value, and that code and region-net are both numbers. It then checks that the position lies between 1 and the number of network rows, and that the network row has a type parameter. If any of this fails, the row is left alone. With two network rows, a region-net of "0" or "3" changes nothing. The bit lengths are still expected to be digits, as they already are when a network row is edited.

The block check keeps its order. An event from the initiative block takes the existing path even if a relation should name the same block on both sides, since the new test sits inside the branch for other blocks. An event from a third block still returns null. For the access-code block the result becomes passivityParamBases instead of null, even when the row turns out to be incomplete. The event then belongs to this rule, and the rule returns the same collection after a network edit. RowChangedArgs is used here only for its block and row, so any edit to an access-code row triggers the refresh, not only one to region-net or scope.

Two things outside these lines still have to be checked. The rule is probably invoked for access-code edits, since region-net and scope are listed among the initiative entries, but that depends on how links are dispatched. Writing a lowered code might also raise another change event from the access-code block. That should settle by itself: the second pass computes the same range and finds a code that already fits.

Several comments become false with this. The header and the return summary say that only the initiative block is acted on, and others call the network row the changed row. They need to speak of the network row that the access-code row points at.

A test should pin down the example above, an edit that changes only the scope, and an edit whose region-net is "0", past the last network row or blank. It should also cover an empty access code, which must not throw, an event from an unrelated block, which must still give null, and a second access-code row that stays as it was while the first is edited.

@@ -1,9 +1,11 @@
 /*
  * Keeps the allowed range of each access-code parameter in a passive block in step with a network
- * row edited in the initiative block. AppliedPassivityParamRule acts only on a BlockChange event
- * raised by the initiative block. It reads the changed row's network-type parameter and hands both
- * blocks' rows to EditNetSetIdentityRange. That method picks the passive rows that point at the
- * changed row by 1-based position. It gives each a 0-based range, from fixed limits or from a bit
+ * row edited in the initiative block, and an edited passive row in step with the network row it
+ * points at. AppliedPassivityParamRule acts only on a BlockChange event raised by one of these two
+ * blocks. For a network row it reads the network-type parameter and hands both blocks' rows to
+ * EditNetSetIdentityRange. For a passive row, EditAccessRowIdentityRange looks up the network row
+ * and hands on that passive row alone. EditNetSetIdentityRange picks the passive rows that point at
+ * the network row by 1-based position. It gives each a 0-based range, from fixed limits or from a bit
  * length, and moves stored values above the new maximum down to it.
  */
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Scope codes compared against a passive row's scope parameter: Province and Land take the
-        /// range from a bit length in the changed network row, Whole uses fixed limits. Province
+        /// range from a bit length in the network row pointed at, Whole uses fixed limits. Province
         /// shares the text "0" with RegionNet, but the two groups are read from different
         /// parameters.
         /// </summary>
@@ -33,7 +35,7 @@
         public const string Whole = "2";
 
         /// <summary>
-        /// Network-type codes read from the changed row's network-type parameter; they only matter
+        /// Network-type codes read from the network row's network-type parameter; they only matter
         /// for passive rows whose scope is Whole.
         /// </summary>
         public const string RegionNet = "0";
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Returns null when any input or the template is null, when the event is not a
-        /// BlockChange, or when the change came from another block. Otherwise it returns
+        /// BlockChange, or when the change came from neither the network block nor the block of
+        /// the access-code rows. Otherwise it returns
         /// passivityParamBases as given, the edits having been made directly on the rows obtained
         /// from BlockDataFactory.
         /// </summary>
@@ -89,6 +92,13 @@
                 }
                 if(arg.GetBlockId() != initiative.BlockId)
                 {
+                    // An edited access-code row may point at another network row or have another
+                    // scope now, so its own range is worked out again.
+                    if (arg.GetBlockId() == passivity.BlockId)
+                    {
+                        EditAccessRowIdentityRange(arg.CurrentRow, currAccessRows, relation);
+                        return passivityParamBases;
+                    }
                     return null; 
                 }
                 //设置辨识范围
@@ -116,9 +126,40 @@
             return passivityParamBases;
         }
         /// <summary>
+        /// Adjusts one edited access-code row to the network row it points at. The row is left as
+        /// it is when a parameter is missing, when its access code or region-net value is not a
+        /// number, or when the region-net value is not the 1-based position of a network row.
+        /// </summary>
+        private void EditAccessRowIdentityRange(RowItemParam accessRow, List<RowItemParam> networkRows, ComplexLink relation)
+        {
+            if (accessRow == null) return;
+
+            ParamBase accessCode = accessRow.GetParamByParamId(relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+
+            ParamBase regionNet = accessRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
+
+            ParamBase scope = accessRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
+
+            if (accessCode == null || regionNet == null || scope == null || scope.Value == null) return;
+
+            // EditNetSetIdentityRange throws on a non-numeric access code, which a row still being
+            // filled in may have.
+            int accessCodeValue;
+            int position;
+            if (!int.TryParse(accessCode.Value, out accessCodeValue) || !int.TryParse(regionNet.Value, out position)) return;
+
+            if (position < 1 || position > networkRows.Count) return;
+
+            RowItemParam networkRow = networkRows[position - 1];
+            ParamBase networkType = networkRow.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
+            if (networkType == null) return;
+
+            EditNetSetIdentityRange(new List<RowItemParam> { accessRow }, networkRows, networkRow, networkType, relation);
+        }
+        /// <summary>
         /// Parameter ids come from the relation: passive entry 2 is the access code, initiative
         /// entries 3 and 4 are the region-net and scope parameters read on each adjusted row, and
-        /// initiative entries 0 and 1 are the two bit lengths read on the changed row.
+        /// initiative entries 0 and 1 are the two bit lengths read on the network row.
         /// </summary>
         private void EditNetSetIdentityRange(List<RowItemParam> currAccessRows, List<RowItemParam> currNetWorkRows, RowItemParam CurrentRow, ParamBase NetworkType, ComplexLink relation)
         {
@@ -142,7 +183,7 @@
                 // hold digits.
                 int accessCodeValue = int.Parse(accessCode.Value);
 
-                // A row is touched only when its region-net value is the changed row's 1-based
+                // A row is touched only when its region-net value is the network row's 1-based
                 // position, e.g. the third network row matches "3"; if the row is not in the list,
                 // IndexOf gives -1 and only "0" would match.
                 if (CurrAccessRow.GetParamByParamId(RegionNetIndex).Value.Equals((currNetWorkRows.IndexOf(CurrentRow) + 1).ToString()))
